When a round of the paw-tapping fight is won, the paws still on screen are only frozen. They are not hidden, not returned to the pool and not dropped from the live list. Losing already cleans up properly, so the two endings behave differently. The next round then starts with frozen, untappable-by-timeout paws left on screen.

Reopening the panel also carries over state. The first paw is delayed by the previous round's last spawn interval, and an intro or fight still running from before can overlap the new one.

Both endings should leave the panel clean, and every Open should start a fresh round.

The panel runs a timed round. Open resets the failure count, the timer, the slider and the hearts, plays a two-second intro with the cat heads, and then starts the Fight coroutine by name. Fight spawns paws until m_TimeNow reaches zero and then reports a win. Each paw ends in one of two ways. It is tapped, which goes through CatPawClick: the paw leaves m_CatPaws and is pushed back to the pool after a one-second delay. Or its tween runs out, which goes through Finsh: it counts as a miss and the paw is pooled at once.

The two endings of a round are handled very differently. On a loss, Finsh stops the coroutines and walks m_CatPaws. For each paw it kills its RectTransform tweens, sets its scale to zero and pushes it onto m_CatPawPool. Then it clears the list, closes the panel and reports false.

On a win, the end of Fight only kills the tweens of the live paws, then closes and reports true. Those paws keep whatever position and scale they had when the tween was killed. They stay in m_CatPaws and are never pushed to the pool. Because their tweens are dead, they will probably never reach the point where the paw calls back into Finsh.

The result shows up on the next Open. Nothing in Open touches m_CatPaws, so the old paws are still listed as live and still sit frozen on m_FighttingTrans. They never time out, so they never cost a heart. They only leave if the player taps them or if the next round is lost and the loss cleanup sweeps them up. Meanwhile the pool is short by that many paws, so new paws are instantiated instead of reused.

Open also leaves other state in place. m_CreateCD is never reset, so the first spawn of a second round waits for whatever interval the last spawn of the previous round computed. In the example host, m_CatPawCurve runs from 0.2 at 0 to 1 at 1. The last spawn of a round happens when the slider is almost at zero, so m_CreateCD ends up a little above 0.2. In the first round m_CreateCD starts at 0f, and m_Timer >= m_CreateCD holds on the first frame of Fight. In a second round the first paw instead appears only after about 0.2 seconds. The curve decides this, not the round.

Open also starts new tweens on m_CatHeadTrans and, through their OnComplete, a new scale tween and StartCoroutine("Fight"). It never stops whatever is already running. If the panel is closed from outside mid-round and opened again, the old intro's OnComplete can still fire. Two Fight coroutines would then tick m_TimeNow down together and spawn paws twice as often. The class does nothing to rule out being reopened that way.

I want one way to end a round, and one reset at the start of a round. The loss path already has the right cleanup inline, so I pull it out into a small ClearPaws method. For each entry in m_CatPaws it takes the RectTransform once, kills its tweens, sets localScale to Vector3.zero and pushes the paw onto m_CatPawPool, then it clears the list. That is the same work the loss loop does today, with the RectTransform fetched once instead of twice.

On top of that, an EndFight(bool Win) method calls ClearPaws, then Close, then m_Mission.Result with the outcome. Finsh keeps its StopAllCoroutines and calls EndFight(false). The tail of Fight calls EndFight(true) in place of its kill-only loop. The order of Close and Result stays exactly as it is on both paths, so Mission4 sees the same sequence as before. The only difference on a win is that the leftover paws are hidden and pooled first.

I considered just copying the loss loop into the end of Fight. That would fix the visible symptom but leave two copies of the teardown to drift apart, and that drift is how the win path lost the hiding and pooling in the first place. A shared method keeps them in step. It can also be reused by Open, which is the other place that needs an empty board.

Open gets the reset. Right after base.Open it calls StopCoroutine("Fight"). That works because the coroutine is started by the same string name. It then calls DOKill on both cat heads and on m_FighttingTrans, so a half-finished intro can no longer complete and start a second Fight. It then calls ClearPaws, which does nothing after a normal win or loss but catches paws left by a round that was cut short from outside. Alongside the existing resets of m_FailedTimes and m_Timer it sets m_CreateCD to 0f, so every round spawns its first paw on the first frame, as the first round does today.

Tapped paws need some care. CatPawClick removes the paw from m_CatPaws immediately and pushes it to the pool only after the one-second hit animation. ClearPaws only walks m_CatPaws, so it never pushes a tapped paw, and the delayed push cannot create a duplicate entry in the pool. A paw tapped in the last second of a round simply finishes its animation and returns on its own, as it does now.

The paw that triggers the loss is already removed and pushed at the top of Finsh before the count is checked. Since it is no longer in the list, ClearPaws does not push it a second time, which matches what the inline loop did.

StopAllCoroutines in Finsh still stops Fight before EndFight runs. On a win, EndFight is called from inside Fight itself and does not stop coroutines; the coroutine returns right after it. Pooled paws are left at scale zero, exactly as the loss path leaves them today. Init probably brings them back to full size when they are reused, which the loss path already relies on.

A test should win a round with a few paws still on screen, then check that every one of them has zero scale and that the pool grew by that many. It should then call Open again and confirm that the first paw of the new round spawns on the first frame of Fight. A loss test should show the same pool count and the same call order as before: Close, then Result(false). A reopen during the intro should lead to a single Fight, with paws spawning at the normal rate rather than doubled.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Tap minigame lasting m_TimeMax seconds. Surviving wins; m_FailedMaxTimes missed paws loses.
+/// Either outcome clears the paws still on screen, and every Open starts a fresh round.
 /// </summary>
 public class Panel4Fight : PanelBase {
 
@@ -38,8 +39,17 @@
 
 	public override void Open() {
 		base.Open();
+		// Anything left from an earlier round (an unfinished intro, a running fight or paws
+		// still on screen) is stopped and cleared so every round starts from the same state.
+		StopCoroutine("Fight");
+		m_CatHeadTrans[0].DOKill();
+		m_CatHeadTrans[1].DOKill();
+		m_FighttingTrans.DOKill();
+		ClearPaws();
 		m_FailedTimes = 0;
 		m_Timer = 0f;
+		// Zero makes the first paw of every round appear on the first frame of Fight.
+		m_CreateCD = 0f;
 		m_TimeNow = m_TimeMax;
 		// 1 means full time. The same value also drives the spawn interval through m_CatPawCurve.
 		m_TimeSlider.value = 1;
@@ -83,16 +93,32 @@
 		m_Hearts[m_FailedMaxTimes - m_FailedTimes].color = Color.clear;
 		if (m_FailedTimes >= m_FailedMaxTimes) {
 			StopAllCoroutines();
-			for (int i = 0; i < m_CatPaws.Count; i++) {
-				m_CatPaws[i].GetComponent<RectTransform>().DOKill();
-				m_CatPaws[i].GetComponent<RectTransform>().localScale = Vector3.zero;
-				// Live paws are stopped, hidden and pooled so the next Open starts empty.
-				m_CatPawPool.Push(m_CatPaws[i]);
-			}
-			m_CatPaws.Clear();
-			Close();
-			m_Mission.Result(false);
+			EndFight(false);
 		}
+	}
+
+	/// <summary>
+	/// Ends the round with the given outcome. Live paws are stopped, hidden and pooled
+	/// before the panel closes, so nothing from this round is left for the next Open.
+	/// </summary>
+	void EndFight(bool Win) {
+		ClearPaws();
+		Close();
+		m_Mission.Result(Win);
+	}
+
+	/// <summary>
+	/// Stops, hides and pools every paw still in m_CatPaws. Tapped paws are already out of
+	/// the list and return to the pool on their own once their hit animation ends.
+	/// </summary>
+	void ClearPaws() {
+		for (int i = 0; i < m_CatPaws.Count; i++) {
+			RectTransform trans = m_CatPaws[i].GetComponent<RectTransform>();
+			trans.DOKill();
+			trans.localScale = Vector3.zero;
+			m_CatPawPool.Push(m_CatPaws[i]);
+		}
+		m_CatPaws.Clear();
 	}
 
 	IEnumerator Fight() {
@@ -122,10 +148,6 @@
 				m_CreateCD = m_CatPawCurve.Evaluate(m_TimeSlider.value);
 			}
 		}
-		for (int i = 0; i < m_CatPaws.Count; i++) {
-			m_CatPaws[i].GetComponent<RectTransform>().DOKill();
-		}
-		Close();
-		m_Mission.Result(true);
+		EndFight(true);
 	}
 }
